The cache manager gives no way to tell how well the cache is working. A caller such as the server-side catalog handler looks items up with Get and reloads them on a null result, but nobody can see how often a lookup finds something and how often it comes back empty. Without that, sizing expiration policies is guesswork. The manager should count successful and failed lookups, report both counts and the share of lookups that succeeded, and let a caller reset the counts. This must work while the background scheduler runs and must not change what Get returns.

Today `Get` asks `m_cache.Get(key)` for a `CacheItem`. If one comes back it returns its `Value`, and otherwise it returns null. That is the only read path the manager offers. The outcome of each call goes straight back to the caller and the manager keeps no record of it. `CacheSize` reports how many entries exist, but a large cache that is never hit looks the same as a small one that answers every request.

The doc comment on `Get` already says that a null result normally means the key is absent, because `Add` refuses null data. The two-argument overload throws and the four-argument overload silently skips. So whether `m_cache.Get` returned an item is a reliable way to classify each lookup. A non-null `CacheItem` is a hit, and a null one is a miss. The miss case probably also covers items the underlying cache has already dropped through expiration. That is the right answer, since the caller has to reload in both cases.

The catalog handler on the server side is the typical consumer. It calls `Get(id)`, casts the result to a catalog, and on a miss adds the item again with a sliding expiration and a removal callback. Whether that sliding window is too short or too long shows up in exactly these counts, so counting inside `Get` puts the measurement where the decision already happens. It costs callers nothing.

The cache is touched from more than one thread. There is a `BackgroundScheduler` that `StartCache` hands to `m_cache.Initialize`, and an `ExpirationPollTimer`, so lookups can come from request threads while the scheduler works. Plain `m_hitCount++` on a shared field would lose increments under contention. I use `System.Threading.Interlocked`. `Interlocked.Increment` on a `long` in each branch of `Get`, `Interlocked.Read` in the getters and `Interlocked.Exchange` in the reset are cheap and need no lock. I choose `long` over `int` because a busy server can pass two billion lookups over a long uptime. On a 32-bit process, `Interlocked.Read` also keeps a 64-bit read from tearing. This needs a new `using System.Threading;` at the top.

A lock object would also work, and it would let `HitRatio` read both counters as one consistent snapshot. The ratio is a monitoring figure, though. If a lookup slips in between the two reads, it moves the result by at most one count out of the total. I would rather not put a monitor on the hottest path of the cache for that, so I accept the small race and read the two counters separately.

The public surface grows by four members. `HitCount` and `MissCount` return the raw counts. `HitRatio` returns hits divided by hits plus misses as a `double`. `ResetStatistics` sets both counts back to zero. Raw counts are useful for graphing over time, and the ratio is the figure people actually look at. Offering both saves every caller from computing the ratio by hand and from getting the zero case wrong.

The zero case is the main edge case. Before any lookup, hits plus misses is zero and the division would yield NaN. I return 0.0 there instead, so the value always lies between 0.0 and 1.0 and compares sensibly. The cast to `double` before dividing matters. Without it, `hits / total` on two longs truncates to 0 for any ratio below one.

For example, take a key added with `Add("a", x)` and then three calls of `Get("a")` and one of `Get("b")`. Today the caller gets x three times and null once, and nothing else is recorded. With the counters the caller still gets x three times and null once, and afterwards `HitCount` is 3, `MissCount` is 1 and `HitRatio` is 0.75. On a freshly constructed manager with no lookups, `HitCount` and `MissCount` are 0 and `HitRatio` is 0.0 rather than NaN.

I had to decide how the counters interact with the existing maintenance calls. `Flush` and `CleanCache` change the contents of the cache, not the history of lookups. If `Flush` silently zeroed the statistics, anyone measuring across a flush would lose data. So statistics survive both. `ResetStatistics` is the one explicit way to clear them, and I say so in a doc comment on `Flush` so the behaviour is not a surprise. `CacheRunDown` also leaves the counts alone, which lets a shutdown routine still read the final figures after stopping the timer and the scheduler. `Add` and `Remove` are writes and do not count as lookups.

`Get` keeps its behaviour exactly. It returns the same object in the same cases and throws nothing new. The only addition is one `Interlocked.Increment` per branch, plus an `else` branch for the miss. Its doc comment gains a sentence saying that each call counts as either a hit or a miss, and the existing note about null results stays true and stays in place. The catalog handler's calls to `Get`, `Add` and `CacheRunDown`, and its `InitCache` factory, compile and behave as before, because no signature changes and the constructor takes the same arguments. The new fields start at zero by default.

I considered also counting lookups that find an item whose `Value` is null as misses. `Add` rejects null data on both overloads, so such an item should not exist. Testing `cacheItem != null` matches the branch that already decides what `Get` returns. That keeps the counts consistent with what the caller observed.

A test should add one key, call `Get` on it a few times and on a missing key once, and check `HitCount`, `MissCount` and `HitRatio` against the 3, 1 and 0.75 example. It should also check that a new manager reports 0.0 for the ratio, that `ResetStatistics` brings both counts back to 0, and that `Flush` leaves them unchanged. A second test can run many parallel `Get` calls on a known mix of present and absent keys. It then asserts that the two counts add up exactly to the number of calls, which is what the interlocked increments guarantee and a plain increment would not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 
 
@@ -11,6 +12,11 @@
         private BackgroundScheduler m_sceduler;
         private ExpirationPollTimer m_timer;
 
+        // Lookup statistics. Updated with Interlocked because Get may be called from
+        // several threads while the background scheduler is running.
+        private long m_hitCount;
+        private long m_missCount;
+
 
         public CacheManager(Cache cache, BackgroundScheduler sceduler, ExpirationPollTimer timer)
         {
@@ -20,6 +26,10 @@
         }
         #region Public Interface
 
+        /// <summary>
+        /// Empties the cache. Hit and miss statistics survive a flush; call ResetStatistics
+        /// to clear them.
+        /// </summary>
         public void Flush()
         {
             m_cache.Flush();
@@ -79,6 +89,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of Get calls that found an item since the manager was created or
+        /// ResetStatistics was last called.
+        /// </summary>
+        public long HitCount
+        {
+            get
+            {
+                return Interlocked.Read(ref m_hitCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of Get calls that found no item since the manager was created or
+        /// ResetStatistics was last called.
+        /// </summary>
+        public long MissCount
+        {
+            get
+            {
+                return Interlocked.Read(ref m_missCount);
+            }
+        }
+
+        /// <summary>
+        /// Share of Get calls that were hits, between 0.0 and 1.0. Returns 0.0 when no
+        /// lookup has been counted yet.
+        /// </summary>
+        public double HitRatio
+        {
+            get
+            {
+                long hits = Interlocked.Read(ref m_hitCount);
+                long misses = Interlocked.Read(ref m_missCount);
+                long total = hits + misses;
+                if (total == 0)
+                {
+                    return 0.0;
+                }
+                return (double)hits / total;
+            }
+        }
+
 
         /// <summary>
         /// Unlike the two-argument Add, this overload silently ignores null data or an empty key
@@ -97,6 +150,7 @@
 
         /// <summary>
         /// Add rejects null data, so a null result here normally means the key is absent.
+        /// Each call is counted as a hit or a miss in HitCount and MissCount.
         /// </summary>
         public object Get(string key)
         {
@@ -105,6 +159,11 @@
             if (cacheItem != null)
             {
                 cachedItem = cacheItem.Value;
+                Interlocked.Increment(ref m_hitCount);
+            }
+            else
+            {
+                Interlocked.Increment(ref m_missCount);
             }
             return cachedItem;
         }
@@ -119,6 +178,15 @@
             m_cache.Clean();
         }
 
+        /// <summary>
+        /// Sets HitCount and MissCount back to zero. Items in the cache are not touched.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref m_hitCount, 0);
+            Interlocked.Exchange(ref m_missCount, 0);
+        }
+
 
 #endregion
     }
